Every accepted reply from the API is first decoded into one complete string and only then parsed, so a large page of results exists in memory as bytes and as text before a single object is built. Outgoing JSON bodies take the same detour through a string, and paged fetches return to the caller's context after each page and copy the list again whenever a limit is set. These paths run on nearly every call. Please cut that overhead while keeping results, exceptions, error bodies, the bytes we send and the treatment of limits exactly as they are now.

ParseResponse starts by awaiting ReadAsStringAsync, before it knows whether the status is acceptable. The comment there gives the reason: the text has to be available for any exception that is thrown. That reason only holds for rejected replies. For an accepted one the string serves a single purpose, which is to be handed to JsonConvert.DeserializeObject and then dropped. Accepted replies are surely the common case, so the usual path pays for something only the rare path needs.

The cost is easy to work out. By the time the string is made, HttpContent already holds the body as bytes, and a .NET string takes two bytes per character. Take a page of 100 items at about 450 bytes each of plain ASCII JSON. That is 45,000 bytes in the buffer and roughly 90,000 bytes more for the string, which passes the 85,000 byte threshold of the large object heap. A paged fetch repeats that for every page, and such objects are only reclaimed by the most expensive collections.

What I want is for an accepted body to be parsed straight from the buffered bytes through a StreamReader and a JsonTextReader. For the same page the 45,000 byte buffer remains, but the large string disappears, and in its place there is a reader working through a few kilobytes at a time. The objects that come out are the same, because the same serializer sees the same characters in the same order.

The tempting further step is to ask the client for headers only and parse from the network as bytes arrive. I decide against it. The parser reads synchronously, so a slow connection would block a thread, the client's timeout would stop covering the body, and a dropped connection would surface as a different exception in the middle of parsing. Calling LoadIntoBufferAsync first avoids all that. It does nothing when the content is already buffered, and ReadAsStringAsync buffers in the same manner today, so network failures keep their place ahead of the status check.

Rejected replies keep their text. The read simply moves inside the branch for statuses that ids does not contain, ahead of the _failureResponses test, so the exceptions thrown from there still receive the full body. A 429 with a short JSON message gives the caller the same exception and the same message text as it does now; only the moment at which the string is created shifts.

Encoding is where a careless version would go wrong. ReadAsStringAsync honours the charset in the Content-Type header, and without one it looks for a byte order mark and falls back to UTF-8. I stream only when the charset is absent or is utf-8, with quotes and letter case ignored, and I let the reader detect a byte order mark only when no charset is declared. Any other charset goes through the old string route, so unusual encodings, and the exception for an invalid one, behave as they do today.

Replacing JsonConvert with a serializer needs one more piece of care. DeserializeObject builds its serializer from the application's default settings and also rejects extra text after the JSON value. JsonSerializer.CreateDefault gives me the first half, and I set CheckAdditionalContent for the second. Under both routes a body of {"data":[]} parses normally and {"data":[]}x throws a JsonReaderException. The one gap is an application that switches that check off globally through JsonConvert.DefaultSettings; that is unlikely, but it still has to be checked.

Empty bodies matter too, because a 204 reply has nothing to parse. Today the content is an empty string and DeserializeObject returns null for a reference type. A JsonTextReader over an empty stream finds no token, and Deserialize returns null in the same way, so a helper that parses a reply only for the exceptions it may raise is not disturbed.

I leave the content stream open when the readers are disposed, since the response belongs to whoever passed it in. A subclass that takes the content stream for itself around a ParseResponse call would notice that its position has moved, whereas reading the body as a string again still works from the buffer. I expect nobody does the former, though that is worth a quick search before merging.

Outgoing bodies show the same pattern on a smaller scale. AllocateRequest calls content.ToString() and passes the result to StringContent, which encodes it into a second allocation. Writing the JObject through a JsonTextWriter into a MemoryStream skips the string. These bodies are probably small, so the gain is modest, but the code is short and it sits on the path of every call that has content.

The bytes on the wire must not change, which is why I keep indented formatting even though compact JSON would be smaller. ToString() indents, so an object holding only "a" set to 1 goes out today with line breaks and two spaces before the name, and it does so afterwards as well. The encoder is created without a byte order mark, as StringContent emits none, and the content type stays application/json with charset utf-8. One caller posts through CheckStatus with null content, and the null test in front of the serialization still leaves that request without a body.

In GetPagedList the await on SendRequest captures the current synchronization context. In a desktop application each page therefore queues a continuation on the UI thread, just to append items and prepare the next address. ConfigureAwait(false) removes that round trip between pages. The code awaiting the paged list still resumes wherever its own await says, so only the work inside the loop moves.

The final trim calls GetRange whenever maxItems is anything but -1, and so copies the list even when nothing has to be cut. With a limit of 500 and 150 items found, it copies all 150 for no reason; the new lines return the accumulated list as it is. With a limit of 150 and 200 items collected, RemoveRange drops the last 50 in place and the caller gets the same first 150. A limit of 0 still yields an empty list, and a limit of -2 still ends in an ArgumentOutOfRangeException. The trimmed list keeps some spare capacity, which I accept.

Tests should pin the equivalence rather than the speed. I would cover an accepted body with no charset, with a quoted "utf-8" and with utf-16, one starting with a byte order mark, an empty 204, trailing text after the value, and a rejected status whose exception must carry the full body. On the sending side, the bytes and the content type for a JObject with non-ASCII text should equal what StringContent produces from ToString(). For paging, limits of -1, 0, 150 and 500 against two pages of 100 cover every branch of the trim.

@@ -4,10 +4,13 @@
  * for any status code not in the ids list and otherwise deserializes the JSON body. SendRequest
  * also adds each method and URI to names, which goes into every thrown exception. The timing
  * methods skip ParseResponse and report only status and round-trip time. SetAccessToken changes
- * the Authorization header for all later requests.
+ * the Authorization header for all later requests. JSON bodies are read from and written to UTF-8
+ * bytes directly; a body becomes a string only when an exception needs its text or when the reply
+ * declares another charset.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +32,12 @@
     private const string BaseUrl = "https://api.twitch.tv/helix/";
     private const string ClientIdHeader = "Client-ID";
 
+    /// <summary>
+    /// Size of the buffer between the UTF-8 bytes of a JSON body and the JSON reader or writer.
+    /// It stays small so that the cost per call does not grow with the body.
+    /// </summary>
+    private const int BodyBufferSize = 4096;
+
     private readonly string clientId;
     private readonly HttpClient httpClient;
 
@@ -82,11 +91,16 @@
 
     protected async Task<T> ParseResponse<T>(HttpResponseMessage response)
     {
-        // The body is read before the status check so it can be included in any thrown exception.
-        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        // Buffers the body before the status check; this does nothing when SendAsync has already
+        // buffered it. A broken connection surfaces here, and parsing never waits on the network.
+        await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
 
         if (!ids.Contains((int)response.StatusCode))
         {
+            // Only a rejected reply needs its body as text, to be included in the thrown
+            // exception.
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
             // Example: if 429 is in _failureResponses but not in ids, the caller gets
             // RequestErrorException and the switch below is never reached.
             if (_failureResponses.Contains((int)response.StatusCode))
@@ -111,7 +125,39 @@
             }
         }
 
-        return JsonConvert.DeserializeObject<T>(content);
+        return await ReadJsonBody<T>(response.Content).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deserializes an already buffered body without turning it into a string first. An empty body
+    /// gives null for reference types, as JsonConvert does for an empty string.
+    /// </summary>
+    private static async Task<T> ReadJsonBody<T>(HttpContent content)
+    {
+        var charset = content.Headers.ContentType?.CharSet;
+
+        // Any charset other than UTF-8 is left to ReadAsStringAsync, which knows how to decode it
+        // and throws for an invalid one.
+        if (charset != null && !charset.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            var decoded = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(decoded);
+        }
+
+        var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+
+        // Uses the default settings, and rejects text after the JSON value, as
+        // JsonConvert.DeserializeObject does.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+
+        // A byte order mark may choose the encoding only when the reply declares no charset. The
+        // stream stays open because it belongs to the response.
+        using (var text = new StreamReader(stream, Encoding.UTF8, charset == null, BodyBufferSize, leaveOpen: true))
+        using (var json = new JsonTextReader(text))
+        {
+            return serializer.Deserialize<T>(json);
+        }
     }
 
     #endregion
@@ -163,7 +209,9 @@
 
             // Request a page
             var requestAddress = endpoint + (after == null ? "" : $"&after={after}");
-            var result = await SendRequest<PaginationResult<T>>(requestAddress);
+            // The loop has no need of the caller's context, so it does not return there after
+            // every page.
+            var result = await SendRequest<PaginationResult<T>>(requestAddress).ConfigureAwait(false);
 
             // Exit if there's nothing in data
             if (result.Data.Count == 0) break;
@@ -178,9 +226,14 @@
             after = result.Pagination.Cursor;
         }
 
-        // Trims the overshoot from the last page. With maxItems 0 the loop exits before any
-        // request and an empty list is returned.
-        return maxItems == -1 ? output : output.GetRange(0, maxItems < output.Count ? maxItems : output.Count);
+        // Without overshoot the collected list is already the result and is not copied. With
+        // maxItems 0 the loop exits before any request and an empty list is returned.
+        if (maxItems == -1 || maxItems >= output.Count) return output;
+
+        // Trims the overshoot from the last page in place.
+        output.RemoveRange(maxItems, output.Count - maxItems);
+
+        return output;
     }
 
     #endregion
@@ -390,11 +443,33 @@
         // The URL is the base URL plus the endpoint text exactly as given, with no encoding added.
         var request = new HttpRequestMessage(new HttpMethod(method), BaseUrl + endpoint);
 
-        // The JObject is serialized with ToString and sent as UTF-8 application/json; without
-        // content the request has no body.
+        // The JObject is sent as UTF-8 application/json; without content the request has no body.
         if (content != null)
-            request.Content = new StringContent(content.ToString(), Encoding.UTF8, "application/json");
+            request.Content = WriteJsonBody(content);
 
         return request;
     }
+
+    /// <summary>
+    /// Writes the JObject straight to UTF-8 bytes. The result holds the same bytes and the same
+    /// content type as a StringContent built from content.ToString().
+    /// </summary>
+    private static HttpContent WriteJsonBody(JObject content)
+    {
+        var buffer = new MemoryStream();
+
+        // Indented is the formatting ToString uses, and the encoding emits no byte order mark.
+        // Disposing the writers flushes them into the buffer, which stays open.
+        using (var text = new StreamWriter(buffer, new UTF8Encoding(false), BodyBufferSize, leaveOpen: true))
+        using (var json = new JsonTextWriter(text) { Formatting = Formatting.Indented })
+        {
+            content.WriteTo(json);
+        }
+
+        // Wraps the written part of the buffer instead of copying it into a new array.
+        var body = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        body.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+
+        return body;
+    }
 }
